Which drawn characters get recorded for the guild chat post is fixed in code at Gold rarity and up. Designers need to tune that threshold from the scene setup, so chat can be made quieter or livelier without a code change. The default must remain Gold.

The recording step compares each drawn character with a literal: only when character.RarityEnum is at least RarityEnum.Gold does it build a record and append it to gachaRecords. How noisy guild chat should be is a tuning question, yet the only way to answer it differently today is to change that comparison. The controller already takes a reference through a SerializeField, so the scene is a natural home for the threshold.

I add a serialized RarityEnum called minimumRecordedRarity, initialised to RarityEnum.Gold, and compare against that. An on/off switch would be simpler, but it could only silence the posts, not move the cut-off. Filtering where the records are posted is the other route, but a record carries the localized rarity text rather than the enum value, so the comparison belongs here, where the enum is still at hand. The inclusive comparison stays, so the chosen rarity is itself recorded.

With the default, a Gold character satisfies Gold >= Gold and produces "gamer,rarity,name,gacha", exactly as now. If a designer picks the rarity just above Gold, that same character fails the check and adds nothing, whereas the present code always records it. If the rarity just below Gold is picked, a character of that rarity gains a record it does not get today. The record layout and the '|' separator do not move, so whatever reads the stored string should need no change.

Scenes saved before the field exists have no value for it, and Unity then keeps the initialiser, so they stay at Gold. This relies on RarityEnum having an underlying type Unity can serialize, which is probably the case but worth confirming in the inspector. The comments that state Gold as a fixed rule have to follow the setting. The class name stays as it is, since the host layout maps GachaDetailsScene to it by string. A test should pin the default, and a character exactly at and just below a raised minimum.

@@ -3,8 +3,9 @@
  * controller setup in the LOADING_GACHA_DETAILS tutorial phase and subscribes to the spin-success
  * and expiry events, which Deinitialize removes. Load holds the scene until the controller stops
  * loading. A successful spin queues the reveal scene and marks the model as spun, so a later setup
- * turns spinning off. It also appends a session record for each drawn character of Gold rarity or
- * higher, which the result scene later posts to guild chat.
+ * turns spinning off. It also appends a session record for each drawn character at or above the
+ * minimum recorded rarity (Gold unless changed in the inspector), which the result scene later
+ * posts to guild chat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         
         [SerializeField]
         private GachaDetailController gachaDetailController;
+
+        // Inclusive: a character of exactly this rarity is recorded too. Scenes saved without a
+        // value keep the Gold default.
+        [SerializeField]
+        [Tooltip("Lowest character rarity that is recorded for the guild chat post.")]
+        private RarityEnum minimumRecordedRarity = RarityEnum.Gold;
 
         [Inject] private ICharacterService _characterService;
 
@@ -122,7 +129,7 @@
                 string character_name = null;
 
                 // Only character results count. Ids the character service cannot resolve are
-                // skipped, and only rarities at or above Gold are recorded.
+                // skipped, and only rarities at or above minimumRecordedRarity are recorded.
                 for (int j = 0; j < gachaResult.Count; ++j)
                 {
                     if (gachaResult[j].ProductTypeEnum == BankConstants.ProductType.CHARACTER)
@@ -134,13 +141,13 @@
                             continue;
                         }
 
-                        if (character.RarityEnum >= RarityEnum.Gold)
+                        if (character.RarityEnum >= minimumRecordedRarity)
                         {
                             character_rarity = LocalizationHelper.LocKey(character.RarityEnum.GetLocalizationKey());
                             character_name = LocalizationHelper.LocKey(character.NameLK);
 
                             // Each record has four comma-separated fields, and records are joined
-                            // with '|'. Example: an empty store and two Gold-or-better characters
+                            // with '|'. Example: an empty store and two qualifying characters
                             // give "gamer,rarity,nameA,gacha|gamer,rarity,nameB,gacha".
                             var recordString = $"{gamerName},{character_rarity},{character_name},{gachaName}";
 
